When taking a photo fails, for example because creating or showing the capture form throws, the user gets one message box and the read simply returns false. A temporary fault therefore costs them the whole input, and the file attachment route that already covers machines without a camera is never offered. After a failure, the user should see the reason and choose to try the camera again, attach a file instead, or go on without a photo. Without a device manager, only retrying or giving up makes sense. Successful captures, a cancelled capture form and machines without a camera should give the results they give today.

The present read has two halves. InputGetData marshals to the form's thread through Control.Invoke, and InternalInputGetData creates frmCameraCapture, shows it modally and builds the ResultValue. Between them travel a bool and one extra ref flag, so only three situations can be told apart: a photo was taken, no camera exists while a device manager does, and everything else. A cancelled form and a thrown exception both land in that last group.

The need comes from the catch block. Any exception raised while creating or showing the form is put into a message box with a single button, and the method returns false. InputGetData then sees the no-camera flag still false and passes false on. The user has read the reason but has no way to act on it within this read, even when the fault might clear by itself, such as a device that is briefly busy.

What makes this awkward is that the alternative already exists a few lines away. With no camera and a device manager, the read goes to RequestInputRead with InputFileAttachment. So a machine without a camera ends up better served than one whose camera fails, because the first still gets a route to supply an image. The host builds this device with both its parent form and its device manager, so in the running program that route is probably available most of the time.

One option is to set the existing flag in the catch block and fall straight through to the attachment driver. I reject that: the user asked for a photo, and a silent switch to picking a file after a passing fault takes the decision away from them. It would also make the flag's name untrue. A blind automatic retry is no better, since a lasting fault would only repeat itself and the user would wait without knowing why. A question puts the choice with the only person who knows whether the camera can be made ready.

A bool plus a flag cannot carry these answers cleanly, and a second ref flag would permit combinations that mean nothing. I replace both with a private CaptureOutcome that names each ending: captured, cancelled, use the file attachment, failed, or retry. The delegate is private too, so changing its return type and dropping the third parameter affects nobody outside the class. The public signature of InputGetData stays as it is.

The work on the form's thread then splits in two. CapturePhotoOnce is the old body: one form, one attempt, one outcome. InternalInputGetData becomes the loop around it, calling AskAfterFailure whenever an attempt ends as Failed and going round again only while the answer is Retry. The loop has no upper limit, and I think that is right, because each further round needs a deliberate click and the user can stop at any question.

The order of disposal and question matters. If the catch block asked the question itself, the failed form would still be alive while the user answers, and it might still hold the camera device. So the catch block only records the exception's message and returns Failed; the finally block disposes the form, and the question comes after that. A new attempt therefore always starts with a fresh form and never overlaps the old one.

The cursor needs attention for the same reason. The wait cursor is set before the form is created and goes back to the default only once a camera has been found. If the constructor throws, that reset is skipped, and the question would open under an hourglass. I reset it in the finally block, which also covers the early no-camera returns. On the normal path the cursor has already been reset before the form is shown, so the second assignment is harmless there.

The choices depend on the device manager. When it is null there is no way to reach the attachment driver, so the box offers only Retry and Cancel. When it is present, the box uses Yes, No and Cancel, with a line of text explaining what each one does, since standard message boxes have no custom button captions. UseFileAttachment is therefore only ever produced when a device manager exists, which is what lets InputGetData call RequestInputRead without a further check. The attachment call also stays where it is now, on the calling side after Invoke has returned.

Take a form constructor that throws with the message "Device busy", with a device manager supplied. Today the user sees "Failed to capture photo: Device busy", presses OK, and InputGetData returns false. With the new behaviour the same sentence heads the question. Yes builds a second form, and if that one succeeds, Args[0] holds the photo and the result is true. No returns whatever RequestInputRead returns for InputFileAttachment. Cancel returns false, as now.

Take next a machine with no camera. With a device manager, the present code sets the flag, returns false from the inner method, and InputGetData hands over to the attachment driver; the new code reaches the same call through UseFileAttachment, with no question asked. Without a device manager, the existing error text is still shown through Err.ShowError and the result is still false. If the camera disappears between a failure and a retry, the second attempt simply takes this same path.

A cancelled capture form deserves a separate mention, because it must not be mistaken for a failure. Any DialogResult other than OK becomes Cancelled, the loop ends, and the caller gets false without a question. Closing the question itself also counts as giving up, since every answer that is not an explicit retry or attachment maps to Cancelled. Value is copied back from Args only on Captured, so a cancelled read leaves the caller's value alone, as it does today.

Several comments have to follow the code. The one above the Args array speaks of a flag that no longer exists, the one in the no-camera branch says the flag stays false, and the one about fallback says a caught error gets none. The class summary should also mention the choice after a failure, and the constructor's documentation should say what a null device manager means, because that now decides which answers the user is offered.

A test should pin down the mapping from ending to result: one failure followed by Retry and a success gives true with the new value; failure followed by No gives exactly one attachment request; failure followed by Cancel gives false and no request; and with a null device manager no attachment choice appears. The class creates its form and message boxes directly, so automating this probably needs UI automation, and a manual pass over these cases is the realistic check. That pass should also confirm that the cursor looks normal when the question opens.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Photo input driver. When no camera is found and a device manager was supplied, the read is
-    /// handed on to the file attachment driver instead.
+    /// handed on to the file attachment driver instead. When a capture attempt fails, the user
+    /// chooses between another attempt, a file attachment (only with a device manager) and
+    /// going on without a photo.
     /// </summary>
     public class WinDeviceInputCameraCapture : MFIDevice, IDisposable
     {
@@ -17,6 +19,23 @@
         private Form parentForm;
         private MFDeviceManager deviceManager;
 
+        /// <summary>
+        /// How a capture attempt, or the question after a failed one, ended
+        /// </summary>
+        private enum CaptureOutcome
+        {
+            // a photo was taken and the value is filled in
+            Captured,
+            // the user closed the capture form or gave up after a failure
+            Cancelled,
+            // the read is to be handed on to the file attachment driver
+            UseFileAttachment,
+            // creating or showing the capture form threw an exception
+            Failed,
+            // the user wants another attempt after a failure
+            Retry
+        }
+
         #endregion
 
         #region Constructor
@@ -25,6 +44,7 @@
         /// Initialize the camera capture device
         /// </summary>
         /// <param name="ParentForm"></param>
+        /// <param name="DeviceManager">Reaches the file attachment driver; when null, no attachment is offered</param>
         public WinDeviceInputCameraCapture(Form ParentForm, MFDeviceManager DeviceManager)
             : base()
         {
@@ -53,10 +73,10 @@
         }
 
         /// <summary>
-        /// Matches InternalInputGetData so it can run through Control.Invoke. The third ref flag
-        /// reports back that no camera exists.
-        /// </summary>
-        private delegate bool CameraInputGetDataInvoke(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType, ref bool NoCameraInstalled);
+        /// Matches InternalInputGetData so it can run through Control.Invoke. The returned outcome
+        /// tells whether a photo was taken and, if not, whether file attachment takes over.
+        /// </summary>
+        private delegate CaptureOutcome CameraInputGetDataInvoke(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType);
 
         /// <summary>
         /// Get input data from the camera
@@ -66,36 +86,52 @@
         /// <returns></returns>
         public bool InputGetData(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType)
         {
-            bool bNoCameraInstalled = false;
-            // Control.Invoke passes ref arguments through this array, so the updated Value and
-            // flag must be read back from Args after the call, not from the locals.
-            object[] Args = new object[] { Value, ExpectedDataType, bNoCameraInstalled };
+            // Control.Invoke passes ref arguments through this array, so the updated Value must be
+            // read back from Args after the call, not from the local.
+            object[] Args = new object[] { Value, ExpectedDataType };
             // Always marshals to the form's thread, whether or not the caller is already on it,
             // because the capture form is shown modally over parentForm.
-            bool retVal = (bool)parentForm.Invoke(new CameraInputGetDataInvoke(this.InternalInputGetData), Args);
-            bNoCameraInstalled = (bool)Args[2];
-            if( retVal == true )
+            CaptureOutcome outcome = (CaptureOutcome)parentForm.Invoke(new CameraInputGetDataInvoke(this.InternalInputGetData), Args);
+            if( outcome == CaptureOutcome.Captured )
             {
                 Value = (ResultValue)Args[0];
-                return retVal;
-            }
-            else
-            {
-                // Only the no-camera case falls back to file attachment. A cancelled dialog or a
-                // caught error returns false without any fallback.
-                if( bNoCameraInstalled)
-                {
-                    return deviceManager.RequestInputRead(ref Value, ExpectedDataType, TelleRa.DeviceManager.IODeviceType.InputFileAttachment);
-                }
-                else
-                {
-                    return retVal;
-                }
-            }
-        }
-
-        private bool InternalInputGetData(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType, ref bool NoCameraAvailable)
-        {
+                return true;
+            }
+            // File attachment takes over when no camera exists or when the user asked for it after
+            // a failure. Both arise only with a device manager. A cancelled read has no fallback.
+            if( outcome == CaptureOutcome.UseFileAttachment )
+            {
+                return deviceManager.RequestInputRead(ref Value, ExpectedDataType, TelleRa.DeviceManager.IODeviceType.InputFileAttachment);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Run capture attempts on the form's thread until one ends without a failure or the user
+        /// decides against another attempt. Never returns Failed or Retry.
+        /// </summary>
+        private CaptureOutcome InternalInputGetData(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType)
+        {
+            CaptureOutcome outcome;
+            do
+            {
+                string failureMessage;
+                outcome = CapturePhotoOnce(ref Value, ExpectedDataType, out failureMessage);
+                if( outcome == CaptureOutcome.Failed )
+                {
+                    outcome = AskAfterFailure(failureMessage);
+                }
+            }
+            while( outcome == CaptureOutcome.Retry );
+            return outcome;
+        }
+
+        /// <summary>
+        /// Make a single capture attempt. FailureMessage is set only when the outcome is Failed.
+        /// </summary>
+        private CaptureOutcome CapturePhotoOnce(ref ResultValue Value, TelleRa.AppRuntime.ResultType ExpectedDataType, out string FailureMessage)
+        {
+            FailureMessage = null;
             // show the camera capture form
             frmCameraCapture myForm = null;
             try
@@ -105,16 +141,15 @@
                 if (!myForm.CameraAvailable)
                 {
                     // With no device manager there is nothing to fall back to, so the user is told
-                    // here and the flag stays false.
+                    // here and the read ends as cancelled.
                     if ( deviceManager == null)
                     {
                         Err.ShowError(parentForm, "You don't have any camera devices available on this machine.");
-                        return false;
+                        return CaptureOutcome.Cancelled;
                     }
                     else
                     {
-                        NoCameraAvailable = true;
-                        return false;
+                        return CaptureOutcome.UseFileAttachment;
                     }
                 }
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -125,28 +160,61 @@
                     // setup an output value for the returned image
                     ResultBlobValue image = new ResultBlobValue(myForm.CapturedImage, "Photo");
                     Value = new ResultValue(image, ExpectedDataType);
-                    return true;
+                    return CaptureOutcome.Captured;
                 }
                 else
                 {
-                    return false;
+                    return CaptureOutcome.Cancelled;
                 }
             }
             catch(Exception ex)
             {
-                // Any failure while creating or showing the form is reported here and turned into
-                // false, so no exception reaches the caller.
-                MessageBox.Show("Failed to capture photo: " + ex.Message );
-                return false;
+                // Any failure while creating or showing the form is turned into an outcome, so no
+                // exception reaches the caller. The user is asked only after the form is disposed,
+                // so that a new attempt never competes with the failed form for the camera.
+                FailureMessage = ex.Message;
+                return CaptureOutcome.Failed;
             }
             finally
             {
-                // Runs on every exit path, including the early no-camera returns.
+                // Runs on every exit path, including the early no-camera returns. The wait cursor
+                // must not stay on for the question that follows a failure.
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
                 if( myForm != null)
                 {
                     myForm.Dispose();
                     myForm = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Report a failed attempt and ask how to go on. A file attachment is offered only when
+        /// there is a device manager to reach that driver through.
+        /// </summary>
+        private CaptureOutcome AskAfterFailure(string FailureMessage)
+        {
+            string message = "Failed to capture photo: " + FailureMessage + Environment.NewLine + Environment.NewLine;
+            if( deviceManager == null)
+            {
+                DialogResult retryAnswer = MessageBox.Show(parentForm, message + "Do you want to try the camera again?",
+                    "Photo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                return (retryAnswer == DialogResult.Retry) ? CaptureOutcome.Retry : CaptureOutcome.Cancelled;
+            }
+
+            message += "Yes: try the camera again" + Environment.NewLine
+                + "No: attach a file instead" + Environment.NewLine
+                + "Cancel: go on without a photo";
+            DialogResult answer = MessageBox.Show(parentForm, message,
+                "Photo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch( answer )
+            {
+                case DialogResult.Yes:
+                    return CaptureOutcome.Retry;
+                case DialogResult.No:
+                    return CaptureOutcome.UseFileAttachment;
+                default:
+                    return CaptureOutcome.Cancelled;
             }
         }
 
